A swipe is currently judged only by its direction and by how far the pointer has travelled along the longer axis when it is released. A slow drag that takes several seconds, or a movement that runs almost diagonally, therefore counts just like a quick, straight swipe, and both the event and the command fire. Applications should be able to narrow this per recognizer: how long the movement may take at most, and how far it may stray sideways relative to its length. Anyone who sets neither must see exactly today's behaviour, and meaningless limits should be rejected the way a bad threshold is.

When the pointer is released, the handler takes the differences `dx` and `dy`, settles on one `SwipeDirection`, and then asks two things: whether the larger of the two absolute distances reaches `_schwelle`, and whether `Direction` admits the result. If both hold, `Swiped` is raised and `Command` runs. Nothing else about the movement has any influence.

That leaves two properties of a swipe out of the judgement. The press handler remembers the pointer and its position but no moment in time, so the release has nothing from which to work out a duration. And the smaller of the two distances is used for nothing once the direction is fixed. A drag that merely ends far enough away is therefore indistinguishable from a flick.

Take a press at (0, 0) and a release at (120, 100), with `Direction` set to Right and the standard threshold of 100. The larger distance is 120, which is not below 100, so a swipe to the right is reported although the pointer went down nearly as far as it went across. Likewise a movement of 150 to the left with no vertical part is reported whether it took a fifth of a second or three seconds.

Raising `Threshold` does not help with either case. It lengthens the required distance, but a slow drag easily covers 200 units, and a diagonal only has to be longer to pass. It would also punish the short, quick swipe that ought to be accepted. The missing criteria are independent of the distance, so they deserve settings of their own next to the threshold.

For the time I choose a nullable `TimeSpan` named `Hoechstdauer`, with null meaning no limit. The obvious alternative is a fixed default such as half a second, but that would silently drop swipes in applications that work today. A minimum speed would be another way to put it, yet it mixes distance and time in one figure and is harder to picture than a plain upper bound on the duration.

For the straightness I choose `Querabweichung`, the share of the main distance that the cross distance may reach. An angle would express the same thing but needs trigonometry and a decision about degrees or radians. An absolute number of units would treat a long swipe more strictly than a short one. The share scales with the movement, and its natural upper end is 1, because the smaller distance can never exceed the larger.

That upper end is also what makes the default safe. With 1, the test compares the smaller distance against the larger one multiplied by exactly 1, so it lets every movement through, including a perfect diagonal where both are equal. With the duration left at null the second test passes as well. In the first example the default yields 100 against 120 and the swipe is still reported; with a share of 0.5 the bound is 60, and 100 exceeds it, so neither the event nor the command fires. The straight movement of 150 with a limit of 500 milliseconds passes after 200 and is dropped after 3000.

To measure, the press handler stores `Environment.TickCount64` beside the position, and the release takes the difference before it does any arithmetic on the coordinates. This counter is monotonic, so a change of the wall clock in the middle of a gesture cannot distort the result, which `DateTime.Now` would not guarantee. Its resolution is typically in the range of ten to sixteen milliseconds, which is fine for limits of a few hundred. It does measure when the handlers run, not when the hardware reported the input, so a blocked interface thread can make a swipe look longer or shorter; I accept that, since I have no basis here for relying on a time stamp in the event arguments.

The setters follow the pattern of `Threshold` and throw an `ArgumentException` for values that make no sense. The share must be greater than 0 and at most 1; NaN fails both comparisons and is rejected without a separate check. Zero would demand a perfectly straight line, which hardly any hand produces, so excluding it avoids a recognizer that looks broken. The duration must be positive or null, which means the usual infinite time span of minus one millisecond is refused too; null already says the same thing more clearly.

Both bounds are inclusive: a movement that takes exactly the permitted time or strays by exactly the permitted share still counts. That matches the threshold, where a distance equal to `_schwelle` is enough. All settings are read at the release, so changing a limit while a button is held affects the movement under way, which is again how the threshold and the direction already act.

I leave the existing condition on distance and direction as it stands, only naming the larger distance, and put the new tests after it in two small helpers. This way the choice of direction is untouched, and in particular a movement that is too slanted is dropped rather than reinterpreted as the other axis. The descriptions of the class and of `Swiped` should mention the limits, since with them set, a movement of sufficient length is no longer always reported.

A test should first pin down the defaults: the movement to (120, 100) and an exact diagonal of 100 by 100 keep being reported, as does one with a pause between press and release. With the share at 0.5, a cross distance of 60 on a main distance of 120 must pass and 61 must not. For the duration, a generous limit of a minute must let a swipe through, while a limit of a few milliseconds with a clearly longer pause must suppress both event and command; the margins should be wide because of the counter's resolution. Finally, 0, 1.5 and NaN as a share and a zero or negative duration must throw, and null must be accepted.

@@ -10,6 +10,11 @@
     ///   Meldet das Wischen – eine Bewegung mit gedrückter linker Taste nach links, rechts, oben
     ///   oder unten – gleichlautend zu MAUIs <see cref="Microsoft.Maui.Controls.SwipeGestureRecognizer"/>.
     /// </summary>
+    /// <remarks>
+    ///   Über MAUI hinaus lässt sich das Wischen vom langsamen oder schrägen Ziehen trennen:
+    ///   <see cref="Hoechstdauer"/> begrenzt die Zeit, <see cref="Querabweichung"/> die Schräge.
+    ///   Von Haus aus schränkt keines von beiden ein.
+    /// </remarks>
     public sealed class SwipeGestureRecognizer : GestureRecognizer
     {
         /// <summary>
@@ -17,7 +22,15 @@
         /// </summary>
         public const double StandardSchwelle = 100;
 
+        /// <summary>
+        ///   Die Querabweichung, die von Haus aus gilt; sie lässt jede Schräge zu.
+        /// </summary>
+        public const double StandardQuerabweichung = 1;
+
         private double _schwelle = StandardSchwelle;
+        private double _querabweichung = StandardQuerabweichung;
+        private TimeSpan? _hoechstdauer;
+        private long _beginn;
         private uint? _zeiger;
         private Wellavik.UI.Media.Point _start;
 
@@ -39,6 +52,31 @@
         }
 
         /// <summary>
+        ///   Die Zeit, die zwischen Drücken und Loslassen höchstens vergehen darf. Der Standard
+        ///   ist <see langword="null"/>: Die Dauer spielt keine Rolle.
+        /// </summary>
+        public TimeSpan? Hoechstdauer
+        {
+            get => _hoechstdauer;
+            set => _hoechstdauer = value == null || value > TimeSpan.Zero
+                ? value
+                : throw new ArgumentException( "Die Höchstdauer ist null oder > 0.", nameof( value ) );
+        }
+
+        /// <summary>
+        ///   Der Anteil der Hauptstrecke, den die Strecke quer dazu höchstens erreichen darf: je
+        ///   kleiner, desto gerader muss das Wischen sein. Der Standard ist
+        ///   <see cref="StandardQuerabweichung"/>.
+        /// </summary>
+        public double Querabweichung
+        {
+            get => _querabweichung;
+            set => _querabweichung = value > 0 && value <= 1
+                ? value
+                : throw new ArgumentException( "Die Querabweichung ist > 0 und <= 1.", nameof( value ) );
+        }
+
+        /// <summary>
         ///   Der Befehl, der beim Wischen läuft, sofern er ausführbar ist – MAUIs
         ///   <c>Command</c> des <c>SwipeGestureRecognizer</c>.
         /// </summary>
@@ -51,7 +89,8 @@
         public object? CommandParameter { get; set; }
 
         /// <summary>
-        ///   Meldet das Wischen, mit dem Element als Absender.
+        ///   Meldet das Wischen, mit dem Element als Absender, sofern es <see cref="Threshold"/>,
+        ///   <see cref="Hoechstdauer"/> und <see cref="Querabweichung"/> einhält.
         /// </summary>
         public event EventHandler<SwipedEventArgs>? Swiped;
 
@@ -78,6 +117,7 @@
 
             _zeiger = e.ZeigerId;
             _start = e.Position;
+            _beginn = Environment.TickCount64;
         }
 
         private void Losgelassen( object? sender, PointerEventArgs e )
@@ -89,6 +129,7 @@
 
             _zeiger = null;
 
+            long dauer = Environment.TickCount64 - _beginn;
             double dx = e.Position.X - _start.X;
             double dy = e.Position.Y - _start.Y;
 
@@ -101,7 +142,15 @@
                 ? dx >= 0 ? SwipeDirection.Right : SwipeDirection.Left
                 : dy >= 0 ? SwipeDirection.Down : SwipeDirection.Up;
 
-            if( Math.Max( Math.Abs( dx ), Math.Abs( dy ) ) < _schwelle || ( Direction & richtung ) == 0 )
+            double haupt = Math.Max( Math.Abs( dx ), Math.Abs( dy ) );
+            double quer = Math.Min( Math.Abs( dx ), Math.Abs( dy ) );
+
+            if( haupt < _schwelle || ( Direction & richtung ) == 0 )
+            {
+                return;
+            }
+
+            if( !IstGerade( haupt, quer ) || !IstZuegig( dauer ) )
             {
                 return;
             }
@@ -109,5 +158,17 @@
             Swiped?.Invoke( Element, new SwipedEventArgs( CommandParameter, richtung ) );
             Fuehre( Command, CommandParameter );
         }
+
+        // Beim Standard 1 immer wahr, denn die Querstrecke ist nie länger als die Hauptstrecke.
+        private bool IstGerade( double haupt, double quer )
+        {
+            return quer <= haupt * _querabweichung;
+        }
+
+        // Die Dauer in Millisekunden; ohne Höchstdauer ist jede recht.
+        private bool IstZuegig( long dauer )
+        {
+            return _hoechstdauer == null || dauer <= _hoechstdauer.Value.TotalMilliseconds;
+        }
     }
 }
